UninstallApplicationByName can only remove programs whose registry entry has a QuietUninstallString. Many entries carry just the ordinary UninstallString, and for those the call returns without running anything and without telling the caller. Callers with a user at the screen should be able to ask, by passing true as a second argument, for the ordinary uninstaller to be used when no quiet one runs from either hive. A quiet uninstaller must still be preferred wherever it is registered. Calls that pass only the name must stay silent and behave exactly as they do today.

The inner search compares DisplayName with programName and, on a match, reads QuietUninstallString. It reads that same value twice in a row, then tests the result for null and tests it for null again in an else branch with an identical body. The second branch can never be reached. The shape suggests that a second source was once meant to be consulted there, but as it stands the ordinary UninstallString is never looked at.

The null test does not do what it seems to either. GetValue returns null for a missing value, but Convert.ToString turns a null object into an empty string, so the first condition always holds. An entry without a quiet string therefore sends an empty string to UninstallApplication, which presumably refuses it with an exception. By the comment on the search, a subkey whose launch throws is skipped, so the loop moves on and the caller learns nothing.

Filling the dead branch with a read of UninstallString would be the shortest route, but I reject it for two reasons. It would make every existing call capable of opening a dialog, and a caller running unattended would then block on a window nobody answers, because the uninstaller is waited for. It would also decide entry by entry: a machine-wide entry with only the ordinary string would win over a current-user entry of the same name that has a quiet one. Interactive removal has to be requested, and it has to come after the quiet search is exhausted.

So I let the search take the name of the registry value it should read, and run it over both hives for QuietUninstallString first. Only if that returns false and the caller has allowed interaction does a second search over both hives read UninstallString. The order inside each search stays as it is, machine hive before current user. The request arrives through a two-argument form of UninstallApplicationByName, and the one-argument form passes false to it. I prefer that to an optional parameter because the existing signature then survives for code already compiled against it, and for anything that uses the method as a delegate taking one string.

Take an entry called Foo whose only uninstall value is UninstallString set to C:\Foo\unins000.exe. Today the quiet value reads as an empty string, nothing is launched for that entry, and unless another entry matches the method simply returns. With the new code, the call with only the name still ends that way. With true as the second argument, the first search returns false, the second reads C:\Foo\unins000.exe, runs it and returns once it exits. If Foo also has a QuietUninstallString of C:\Foo\unins000.exe /SILENT that launches normally, both forms run that and never reach the second search.

Inside the loop I replace the two null tests with a single check for an empty string, so an entry lacking the requested value is passed over directly instead of relying on an exception to be swallowed. The result for the caller is the same. I deliberately do not treat a string of only spaces as missing, since that is passed on today and there is no need to alter it here.

Two limits are worth accepting. A true result from the search means that the uninstaller ran and exited, not that the program is gone; a user may cancel the dialog, and some ordinary strings open a maintenance window rather than go straight to removal. And if a quiet uninstaller exists but its launch throws, the first search counts that as nothing having run, so an interactive caller gets the ordinary one as a second chance, which seems the helpful outcome.

The comments that speak only of the quiet string need to follow, including the one at the head of the file. Tests should pin down four cases: an entry with only the ordinary string is left alone by default, the same entry is run when interaction is allowed, a quiet string in the current-user hive beats an ordinary one in the machine hive, and a name that matches nothing runs nothing in either form. The registry and process launches are real, so these probably need throwaway keys under the current user and a harmless executable, with the machine-hive case run elevated.

@@ -2,8 +2,9 @@
  * Lists installed programs and runs their uninstallers on Windows. ListPrograms reads DisplayName
  * values under the Uninstall keys, both native and WOW6432Node, in the machine and current-user
  * hives. ListPrograms2 asks WMI's Win32_Product class instead. UninstallApplicationByName finds a
- * program's QuietUninstallString the same way and hands it to UninstallApplication, which splits
- * it into executable and arguments and waits for the process to exit.
+ * program's QuietUninstallString the same way, or on request its ordinary UninstallString, and
+ * hands it to UninstallApplication, which splits it into executable and arguments and waits for
+ * the process to exit.
  */
 using Microsoft.Win32;
 using System;
@@ -102,10 +103,21 @@
         }
 
         /// <summary>
+        /// Runs the program's quiet uninstaller only. A program that registers none is left
+        /// installed.
+        /// </summary>
+        public static void UninstallApplicationByName(string programName)
+        {
+            UninstallApplicationByName(programName, false);
+        }
+
+        /// <summary>
         /// Searches the machine hive first and the current-user hive only if no uninstaller ran
-        /// from the first. DisplayName must match programName exactly, case included.
-        /// </summary>
-        public static void UninstallApplicationByName(string programName)
+        /// from the first. DisplayName must match programName exactly, case included. When
+        /// allowInteractive is true and no quiet uninstaller ran from either hive, the search is
+        /// repeated for the ordinary uninstaller, which may show windows and wait for the user.
+        /// </summary>
+        public static void UninstallApplicationByName(string programName, bool allowInteractive)
         {
             List<string> programs2 = new List<string>();
             List<string> registry_keys = new List<string>()
@@ -113,13 +125,21 @@
                  @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
                 ,@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
             };
-            if (!tryUinstall(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), registry_keys))
-                tryUinstall(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), registry_keys);
-
-
-            // Returns true once an uninstaller has run and exited. A subkey whose value read or
-            // launch throws is skipped, and the search continues.
-            bool tryUinstall(RegistryKey regKey, List<string> keys)
+            // Both hives are searched for a quiet uninstaller before an interactive one is
+            // considered.
+            if (!searchHives("QuietUninstallString") && allowInteractive)
+                searchHives("UninstallString");
+
+
+            bool searchHives(string valueName)
+            {
+                return tryUinstall(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), registry_keys, valueName)
+                    || tryUinstall(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), registry_keys, valueName);
+            }
+
+            // Returns true once an uninstaller taken from valueName has run and exited. A subkey
+            // whose value read or launch throws is skipped, and the search continues.
+            bool tryUinstall(RegistryKey regKey, List<string> keys, string valueName)
             {
                 foreach (string keyName in keys)
                 {
@@ -135,18 +155,13 @@
                                 {
                                     if (Convert.ToString(sk.GetValue("DisplayName")) == programName)
                                     {
-                                        var uinstallString = Convert.ToString(sk.GetValue("QuietUninstallString"));
-                                        uinstallString = Convert.ToString(sk.GetValue("QuietUninstallString"));
-
-                                        if (uinstallString != null)
+                                        // A missing value reads as an empty string.
+                                        var uinstallString = Convert.ToString(sk.GetValue(valueName));
+
+                                        if (!string.IsNullOrEmpty(uinstallString))
                                         {
                                             // Waits for the uninstaller to exit before reporting
                                             // success.
-                                            UninstallApplication(uinstallString);
-                                            return true;
-                                        }
-                                        else if (uinstallString != null)
-                                        {
                                             UninstallApplication(uinstallString);
                                             return true;
                                         }
